Lines built with this class are always open polylines. A closed outline, such as a ring or a region border, can only be faked by adding the first point again at the end. That leaves a visible seam at the join. Callers should be able to ask for a properly closed line when they finish adding points.

Today `End` simply calls `_BuildGeometry`. That method sets the world-space, probe, width and texture-mode settings, then copies `m_lstPoints` into the renderer through `positionCount` and `SetPositions`. Nothing ever touches the renderer's `loop` flag, so the last point is never joined back to the first. For four corner points A, B, C, D the line draws A–B, B–C and C–D, three segments, and the square stays open on one side. The only workaround is to call `AddPoint(A)` again. That gives a fifth position on top of the first, so the corner at A is drawn as two overlapping line ends instead of a proper join. With `LineTextureMode.Tile` the texture also restarts there.

LineRenderer already solves this with its `loop` property, which closes the strip and joins the corner properly. I want callers to choose it when they finish a line, so `End` takes an optional `closeLoop` argument that defaults to false and passes it to `_BuildGeometry`. A constructor argument would be the other obvious place, but whether a shape is closed belongs to the point set, which is built between `Begin` and `End`. A separate setter would be one more piece of state to keep in step. Existing code that calls `End()` compiles unchanged and still gets an open line.

Under the new code, `End(true)` on A, B, C, D draws four segments, with D–A joined cleanly at A. `End()` on the same points still draws the three open segments. `_BuildGeometry` assigns `loop` on every call, not only when it is true. So if one instance is reused, `End(true)` followed by `Begin`, new points and `End()` reopens the line instead of keeping the earlier closed state. With two points a loop just runs back over the same segment. With zero points nothing is drawn either way, because `positionCount` is still set from the list.

A test should cover four points with `End(true)`, where the renderer reports `loop` true and four positions with no duplicate. It should also cover a following plain `End()` on the same instance, which must leave `loop` false.

@@ -97,9 +97,10 @@
     /// <summary>
     /// 生成链模型
     /// </summary>
-    public void End()
+    /// <param name="closeLoop">是否首尾相连，生成闭合线条</param>
+    public void End(bool closeLoop = false)
     {
-        _BuildGeometry();
+        _BuildGeometry(closeLoop);
     }
 
     /// <summary>
@@ -110,10 +111,12 @@
         GameObject.Destroy(m_lineObj);
     }
 
-    private void _BuildGeometry()
+    private void _BuildGeometry(bool closeLoop)
     {
 
         m_kRenderer.useWorldSpace = true;
+        // Always assigned, so a reused line is reopened when End is called without closeLoop.
+        m_kRenderer.loop = closeLoop;
         m_kRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
         m_kRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
